The energy gauge on the home jumps. Whenever a recompute gives a different amount, the fill, the number and the colour all switch within one frame, so someone who has just changed their day sees a new figure with nothing to show that it moved, or in which direction.

We want a visible change of amount to be followed by eye: fill, number and colour should travel together, briefly, from the old amount to the new one. The first amount shown for a day, and any change of daily allowance, should still appear at once. The screen reader must always announce the final amount.

Recompute does two jobs at present. It works out the energy for now through EnergyAt, and it writes the result straight into the widgets: the text, the top anchor of the fill and the skin of the fill image. Nothing remembers the amount that was on screen before, so each call replaces the picture outright.

For the slow drift of an ordinary day that is harmless. Recompute reschedules itself REFRESH_SECONDS ahead, which is 60 seconds, and one minute of a calendar item rarely moves the total by much. The abrupt case is a larger gap between two calls, for instance when the items behind the total have changed in between. MenuHome calls Refresh on the gauge, and that probably leads to Recompute, so coming back to the home is the likely moment for such a gap.

Take an allowance of 21, a threshold of 10 and a total that goes from 15 to 9. Under the present lines the text reads 15/21 and the fill sits at about 0.714. On the next call the text reads 9/21, the fill sits at about 0.429 and the skin turns from ENERGY_OK to ENERGY_LOW, all in one frame. A person who was not looking at that instant cannot tell that anything happened.

With the new lines the same call records 9 as the target and 15 as the start, and Update draws the way between them over TRANSITION_SECONDS, 0.8 seconds. A quarter of the way through, the smooth step gives about 14.06, so the text reads 14/21. Halfway it gives 12, so the text reads 12/21 and the fill is at about 0.571, still in ENERGY_OK. The skin turns to ENERGY_LOW once the rounded number reaches 10, and the last step draws exactly 9.

To get there I split the drawing out of Recompute into Draw, which takes an amount and writes text, fill and skin from it. Everything visible then derives from one number, so the three cannot disagree halfway. The alternative of easing only the anchor is smaller, but it would leave the number and the colour jumping ahead of the bar, which is the same confusion in another form.

I drive the move from Update and not from a coroutine. Update already exists here and already compares against Time.unscaledTime, and the comment in OnDisable warns that a coroutine stopped by disabling never reaches its own reset. A second coroutine would need the same care, plus a rule for what happens when a new amount arrives while it runs. A few fields and one step per frame avoid both questions.

The screen reader needs separate thought. The comment above _shown and _max says they are read on demand, so whatever they hold at that moment is what gets spoken. If _shown followed the drawing, a person asking at the wrong instant would hear 12 where the answer is 9. So _shown keeps taking the rounded total in Recompute at once, and only the new _drawn field trails behind. That is worth a word in the class summary, because the number on screen and the number announced can now differ for under a second.

Not every change deserves a move. An item of -6 spread over two hours shifts the total by 0.05 per minute, and starting an animation for that on each recompute would be work nobody sees. I put the limit at half a point with TRANSITION_MIN_DELTA: a gap of 0.5 or more is animated, anything smaller is drawn directly, as today. The rounded figure can still flip on a tiny gap, from 4.51 to 4.46 for example, and that simply shows 4 in place of 5 as it does now.

The first amount has no predecessor. Letting the bar rise from zero would look lively, but it would claim for a moment that the person has no energy, in the empty colour. _hasDrawn therefore starts false, and the first call draws immediately, as the present lines do. The same flag is cleared in the branch where there is no data for today, since yesterday's closing amount is no sensible starting point for this morning. That branch also ends any running move, so nothing goes on drawing into a hidden visual.

A change of allowance is the other case where travelling would mislead. Going from 15 out of 21 to 4 out of 10 alters the divisor as well as the amount. If the amount moved while the new allowance was already in the text, the gauge would pass through 15/10, a state that never existed. Recompute compares the new maximum with the previous _max before overwriting it, and draws directly when they differ. The floor of 1 on the maximum stays, so the division in Draw remains safe.

Two awkward moments remain. If a new amount arrives while a move is running, ShowAmount starts again from _drawn, so the bar bends towards the new target without snapping back. The worst effect is that it settles a little later. If the object is disabled halfway, the drawing would be left between two values, so OnDisable marks the move as finished and sets _nextRecompute to 0, which makes the first Update after enabling recompute and redraw straight away. I prefer that to writing into the text and the image inside OnDisable, because those objects may themselves be on their way out at that point.

The clamping of the fill keeps its meaning. Above the allowance the bar is full and below zero it is empty, so a move from 30 to 25 out of 21 shows only in the number. I accept that, because the anchor has nowhere else to go. Draw formats a string on each frame of a move, which is a small cost for 0.8 seconds and none at all while the gauge is at rest.

The threshold has to be available while frames are drawn, and I would rather not look the settings up again on every one of them. Recompute copies thresholdPerDay into a field next to _max, so one move uses one consistent set of figures. I hold it as a float, which compares with the rounded number just as the setting itself does.

Tests should pin down that the first recompute of a day writes the final text and fill at once, and that a later gap of 6 points leaves the old text in place at first and ends exactly on the target. They should also check that the announced value is final from the start, that a new allowance is drawn directly, and that disabling halfway and enabling again shows the final amount after one Update. HomeJobTests reaches the gauge through the _energyGauge field of the home. If it reads the text right after a second change on the same day, it will now need to let the move finish, and that still has to be checked.

@@ -17,6 +17,7 @@
   /// The energy jauge drawn on the menu home, from those of today's calendar items that carry an energy.<br/>
   /// It fetches today's items itself and does not rely on the main calendar fetch.<br/>
   /// Amount = max per day + for every day item carrying an energy, its energy reached already (all of it when the end is past now).
+  /// A visible change of amount is drawn as a short move from the old one, the screen reader gets the final amount at once.<br/>
   /// Tap = Agenda. Saving or reordering a calendar item does not refresh it.
   /// </summary>
   public class HomeEnergyGauge : MonoBehaviour
@@ -35,6 +36,12 @@
     /// <summary>How long the displayed amount is kept before fetching again.</summary>
     private const float REFRESH_SECONDS = 60f;
 
+    /// <summary>How long the drawing takes to move from the old amount to a new one.</summary>
+    private const float TRANSITION_SECONDS = 0.8f;
+
+    /// <summary>Smallest gap, in energy points, drawn as a move. The drift of each minute stays below it.</summary>
+    private const float TRANSITION_MIN_DELTA = 0.5f;
+
     private DateTime _loadedDay = DateTime.MinValue;
     private float _lastFetch = -REFRESH_SECONDS;
     private float _nextRecompute;
@@ -42,6 +49,16 @@
     // Read by the screen reader, on demand only, so they need no refresh of their own.
     private int _shown;
     private int _max;
+    // Copied from the settings on each recompute, so a whole move is drawn with the same figures.
+    private float _threshold;
+    // The amount on screen, it trails the computed one during a move.
+    private float _drawn;
+    // False until an amount is drawn for the current day, there is nothing to move from before that.
+    private bool _hasDrawn;
+    private bool _inTransition;
+    private float _transitionStart;
+    private float _from;
+    private float _target;
 
     /// <summary>The reader gets pointed at this while navigating the home.</summary>
     public RectTransform visual => _visual;
@@ -114,6 +131,14 @@
 
     private void OnDisable()
     {
+      if (_inTransition)
+      {
+        // The move is over for good; the first Update once enabled again recomputes and draws the
+        // final amount, so the gauge does not come back halfway.
+        _inTransition = false;
+        _drawn = _target;
+        _nextRecompute = 0f;
+      }
       // A coroutine stopped by disabling never reaches its own reset, so the flag and the guide
       // wait are cleared here.
       _loading = false;
@@ -134,6 +159,8 @@
     {
       if (Time.unscaledTime >= _nextRecompute)
         Recompute();
+      if (_inTransition)
+        StepTransition();
     }
 
     private void Recompute()
@@ -145,22 +172,67 @@
       _visual.gameObject.SetActive(hasData);
       if (!hasData)
       {
+        // The amount of a past day is no starting point for today's, so the next one is drawn
+        // directly.
+        _hasDrawn = false;
+        _inTransition = false;
         if (Time.unscaledTime - _lastFetch >= REFRESH_SECONDS)
           StartFetch();
         return;
       }
       UserEnergySettings settings = AppManager.instance.userManager.energySettings;
-      // At least 1 so the fill ratio below never divides by zero.
-      _max = Mathf.Max(settings.maxPerDay, 1);
+      // At least 1 so the fill ratio in Draw never divides by zero.
+      int max = Mathf.Max(settings.maxPerDay, 1);
+      // With another allowance the old amount is on another scale, moving from it would show
+      // states that never existed.
+      bool sameScale = max == _max;
+      _max = max;
+      _threshold = settings.thresholdPerDay;
       float total = EnergyAt(DateTime.Now, _max);
+      // Final right away, whatever the drawing is at, so the screen reader never reads a halfway
+      // amount.
       _shown = Mathf.RoundToInt(total);
-      _value.text = string.Format("{0}/{1}", _shown, _max);
-      // Only the top anchor moves; a total above the allowance fills fully and below zero shows
+      ShowAmount(total, _hasDrawn && sameScale);
+    }
+
+    /// <summary>
+    /// Brings the drawing to the amount, by a short move if animated and the gap is large enough, else at once.<br/>
+    /// A move already running is taken over from where it stands.
+    /// </summary>
+    private void ShowAmount(float amount, bool animated)
+    {
+      _target = amount;
+      _inTransition = animated && Mathf.Abs(amount - _drawn) >= TRANSITION_MIN_DELTA;
+      if (!_inTransition)
+      {
+        Draw(amount);
+        return;
+      }
+      _from = _drawn;
+      _transitionStart = Time.unscaledTime;
+    }
+
+    /// <summary>Draws the running move at the current time, and ends it on the exact target.</summary>
+    private void StepTransition()
+    {
+      float progress = Mathf.Clamp01((Time.unscaledTime - _transitionStart) / TRANSITION_SECONDS);
+      _inTransition = progress < 1f;
+      Draw(_inTransition ? Mathf.SmoothStep(_from, _target, progress) : _target);
+    }
+
+    /// <summary>Writes number, fill and colour from one amount, so they always match each other.</summary>
+    private void Draw(float amount)
+    {
+      _drawn = amount;
+      _hasDrawn = true;
+      int rounded = Mathf.RoundToInt(amount);
+      _value.text = string.Format("{0}/{1}", rounded, _max);
+      // Only the top anchor moves; an amount above the allowance fills fully and below zero shows
       // empty.
-      _fill.anchorMax = new Vector2(_fill.anchorMax.x, Mathf.Clamp01(total / _max));
-      if (_shown <= 0)
+      _fill.anchorMax = new Vector2(_fill.anchorMax.x, Mathf.Clamp01(amount / _max));
+      if (rounded <= 0)
         _fillImage.skin = UISkinDefinition.SkinColorDefinitions.ENERGY_EMPTY;
-      else if (_shown <= settings.thresholdPerDay)
+      else if (rounded <= _threshold)
         _fillImage.skin = UISkinDefinition.SkinColorDefinitions.ENERGY_LOW;
       else
         _fillImage.skin = UISkinDefinition.SkinColorDefinitions.ENERGY_OK;
